The twenty levels repeat the five layouts identically, so "Cargo 2", "Cargo 3" and "Cargo 4" are exact copies of "Cargo 1". Every round asks for the same two troopers. Later rounds of the cargo mission should ask for more troopers, without going past the four troopers the HUD can show. The first round must stay exactly as it is today.

Register builds an Action array of the five layout builders and registers "Level" + (i + 1) with layouts[i % layouts.Length]. The builders take no arguments and read nothing that depends on the level index, so a builder cannot tell which repetition it is building. Cargo always fills pickup.addCargo with two Trooper entries and sets drop.requireCargo to 2. Level4, Level9, Level14 and Level19 are therefore the same mission, even though Boot names them "Cargo 1" to "Cargo 4" from i / Layouts.Length + 1.

The scene builders are plain Actions handed to Engine.AddScene, and Boot and World have the same shape. I don't want to change that contract or every layout's signature. Instead, each level's entry becomes a small closure. It stores the round, i / layouts.Length, in a private static field and then calls the layout builder. The round and the builder are declared inside the loop body, so each closure captures its own copies and not the shared loop variable. The field is set every time the scene is built, so a restart or a reload of the same level sees the right round again. Taxi, Air, TargetRange and Story ignore the field and behave exactly as before. I considered passing the round into every builder, but that touches all five layouts just to serve one of them.

In Cargo, the trooper count becomes 2 + round, capped at 4. The HUD builds exactly four helmet images, Helmet1 to Helmet4, which is probably how troops aboard are shown, so five troopers would have nowhere to appear. CargoModule probably has a similar capacity, which I still need to check. The pickup list is built with Enumerable.Repeat over (int)CargoModule.TroopType.Trooper. drop.requireCargo uses the same number, so the drop zone asks for everything that was loaded. The pickup caption does not mention a count, so it stays correct.

With the values: Level4 is i = 3, so the round is 0 and the count is 2. That matches today's addCargo of two Troopers and requireCargo of 2, so the existing cargo behaviour and anything relying on it are unchanged. Level9 is i = 8, round 1, so it gets three Troopers and requireCargo 3, where today it gets 2. Level19 is i = 18, round 3, so 2 + 3 = 5 is capped to 4. The registration comment stays true, since i = 5 still registers "Level6" with Taxi. I also need to fix the Cargo summary and the inline comment, because both say "two".

A test should load Level4 and check that the pickup's addCargo has length 2 and the drop requires 2. It should then load Level9 and expect 3 in both places, and load Level19 and expect 4. One more case should load Level9, then Level4, and confirm that the round resets to 0 rather than keeping the value from the earlier scene.

@@ -42,6 +42,12 @@
     /// </summary>
     static GameObject cutscenePrefab;
 
+    /// <summary>
+    /// How many times the layouts have repeated for the level being built: 0 for Level1 to Level5,
+    /// 1 for Level6 to Level10, and so on. Each level scene sets it just before its layout runs.
+    /// </summary>
+    static int round;
+
     public static void Register()
     {
         Physics.IgnoreLayerCollision(Player, Props);
@@ -55,7 +61,10 @@
         Action[] layouts = { Taxi, Air, TargetRange, Cargo, Story };
         for (int i = 0; i < Game.LEVEL_COUNT; i++)
         {
-            Engine.AddScene("Level" + (i + 1), layouts[i % layouts.Length]);
+            // Each level captures its own round and builder, so reloading a level sets round again.
+            int levelRound = i / layouts.Length;
+            Action build = layouts[i % layouts.Length];
+            Engine.AddScene("Level" + (i + 1), () => { round = levelRound; build(); });
         }
     }
 
@@ -567,14 +576,19 @@
         targets[0].next = targets[1];
     }
 
-    /// <summary>Load two troopers at the pickup, then drop them at the drop zone.</summary>
+    /// <summary>
+    /// Load troopers at the pickup, then drop them at the drop zone. The first round carries two
+    /// troopers and each later round one more, up to the four the HUD helmets can show.
+    /// </summary>
     static void Cargo()
     {
+        int troopers = Mathf.Min(2 + round, 4);
         CargoCheckpoint pickup = Gate<CargoCheckpoint>("Pickup", new Vector3(0f, Runway, 300f), new Vector3(60f, 30f, 40f), "Troops aboard: fly to the drop zone");
-        // The pickup adds two Troopers as cargo, and the drop zone requires 2 and adds none.
-        pickup.addCargo = new[] { (int)CargoModule.TroopType.Trooper, (int)CargoModule.TroopType.Trooper };
+        // The pickup adds that many Troopers as cargo, and the drop zone requires all of them and
+        // adds none.
+        pickup.addCargo = Enumerable.Repeat((int)CargoModule.TroopType.Trooper, troopers).ToArray();
         CargoCheckpoint drop = Gate<CargoCheckpoint>("DropZone", new Vector3(0f, Runway, 1500f), new Vector3(60f, 30f, 100f));
-        drop.requireCargo = 2;
+        drop.requireCargo = troopers;
         drop.addCargo = new int[0];
         pickup.next = drop;
     }
